The plan order, production material list and subcontract material list loaders each carry their own full copy of the logic that picks which bills to preload from the current demands. Only the form and attribute conditions really differ, yet any fix to the shared part has to be repeated three times. Each copy also searches the whole list of ids already picked for every matching demand, which gets expensive in large dimensions. Keep the shared picking logic in one place, make that duplicate check cheap, and leave each loader preloading exactly the same bills in the same order.

The three loader factories, CreatePlanOrderLoader, CreatePrdPPBomLoader and CreateSubPPBomLoader, all do the same job. Each builds an MrpBillDataLoader from a form's metadata, then hands InitBillCache a selector that walks the current demands and returns the distinct ParentInterId values to preload. The skeleton is identical: cast DemandDataEntity to DemandData, skip what does not belong, skip blank ids, keep each id once, return the list.

What really differs is small. The plan order selector looks at ParentFormId_Id, accepts PLN_PLANORDER or MRP_PLANORDER, and wants at least one of PlanToProduce, AllowModifyDemandType or AllowModifyDemandQty. The other two look at RelationFormId_Id, accept one form id each, and want PlanToProduce. Between those two the only differences in logic are the literal PRD_PPBOM against SUB_PPBOM and the metadata they receive.

The copies have already started to drift in ways that carry no meaning. The plan order selector tests for a blank id before the extend attributes, while the material list ones test it after. The plan order factory uses its ctx parameter, while the other two accept a ctx parameter and then read the Ctx property instead. None of this changes a result today, but someone reading the code has to compare all three to be sure of that, and a correction to the shared part is easy to apply to only one or two of them.

The duplicate check is the other weakness. Every selector calls ids.Contains on a List of strings, so each accepted demand scans the ids gathered so far. If a dimension yields 1000 demands with 1000 different parent ids, that comes to 0 + 1 + ... + 999, or 499,500 comparisons, to produce 1000 ids. With a hash set the same input needs 1000 insertions. Since the check is part of the shared skeleton, the time to fix it is when that skeleton becomes a single piece of code, not in three places beforehand.

So I split the work along the line where the forms differ. One factory, CreateBillLoader, takes the metadata and a Func over DemandData that says whether a demand's bill should be preloaded. It owns the cast, the blank id rule, the uniqueness rule and the order. The conditions that belong to a form move into two small static checks, IsPlanOrderDemand and IsPPBomDemand, which can be read without wading through loop code.

I considered passing the form ids and required attributes as arguments in place of a function. That fits the two material lists, but the plan order case reads a different field, accepts two form ids and joins three attributes with or. The factory would then need to know which field to look at, and the argument list would turn into a small configuration language. A predicate states the same thing directly in C# and keeps the factory ignorant of any particular form.

I also considered folding only the two material list factories together, since they are nearly word for word the same. That would still leave two copies of the loop, the blank id rule and the duplicate check, which is the part worth having once. On the other hand, separate checks for production and subcontract lists would just repeat one expression, so IsPPBomDemand takes the form id and the constructor supplies the literal for each loader.

For plan orders, take four demands whose ParentFormId_Id is PLN_PLANORDER and which all carry PlanToProduce, with ParentInterId values 1001, 1002, 1001 and a single space. The present selector adds 1001 and 1002, finds the second 1001 already in the list, and skips the blank, returning 1001, 1002. The new factory rejects the blank before it consults the predicate, the set refuses the repeated 1001, and the list again holds 1001, 1002.

For material lists, take a demand with RelationFormId_Id equal to SUB_PPBOM, ParentInterId 2001 and PlanToProduce set. Today the production selector drops it at its form test and the subcontract selector returns 2001. Under the new lines IsPPBomDemand gives false when asked about PRD_PPBOM and true for SUB_PPBOM, so the outcome is unchanged. If the same demand carried only AllowModifyDemandQty, both would reject it, as they do now; that attribute counts only for plan orders.

The order of the tests shifts a little. With the blank id test first, a plan order demand without an id is dropped before its form is looked at, and a material list demand without an id is dropped before HasDemandExtendAttribute is asked. Every condition must hold for a demand to be kept, so reordering them cannot change which ones survive, as long as that helper only reads flags, which it probably does. Choosing this order also means the helper is never called for a demand where it is not called today.

Order of ids matters enough to preserve, because the list goes straight into InitBillCache. I therefore keep the List as the returned value and use the HashSet only as a guard, adding to the list when the set accepts an id. Returning the set's contents would lean on an enumeration order that HashSet does not promise. Both collections use default string equality, so ids that differ only in case remain separate, just as they are under ids.Contains. The form id comparisons likewise stay exact.

The timing of the work does not move. The constructor still wraps each call in a Lazy with isThreadSafe set to false, so no metadata is read and no ids are picked until someone asks for the Value. Dropping the ctx parameter is safe, because the lambdas already read the Ctx property at that late point and passed it along; the factory now reads the same property at the same moment.

Callers should notice nothing. The net calculation unit constructs the manager from a demand list and the extended service provider, and the constructor signature and the three public Lazy properties keep their shapes. The factories being replaced are private, so only the constructor calls them, and those three calls change together with them.

A test should feed one mixed demand list to all three loaders and pin the ids each one asks for: both plan order form ids accepted, each of the three attributes enough on its own for plan orders, only PlanToProduce enough for material lists, and production and subcontract demands kept apart. It should also cover a blank id and a repeated id with another in between, asserting first-seen order and not just membership. How MrpBillDataLoader can be observed or replaced in a test still has to be checked; the two predicates hold no state, so the conditions themselves are easy to reason about.

@@ -184,17 +184,17 @@
             // over the current demands, so the instance is meant for one thread.
             PlanOrderLoader = new Lazy<MrpBillDataLoader>(() =>
             {
-                return CreatePlanOrderLoader(Ctx, globalDataContext.MrpDynamicMetaContainer.PlanOrderMetadata);
+                return CreateBillLoader(globalDataContext.MrpDynamicMetaContainer.PlanOrderMetadata, IsPlanOrderDemand);
             }, isThreadSafe: false);
 
             PrdPPBomLoader = new Lazy<MrpBillDataLoader>(() =>
             {
-                return CreatePrdPPBomLoader(Ctx, provider.PrdPPBomSubStrategy.TargetFormMetaData);
+                return CreateBillLoader(provider.PrdPPBomSubStrategy.TargetFormMetaData, p => IsPPBomDemand(p, "PRD_PPBOM"));
             }, isThreadSafe: false);
 
             SubPPBomLoader = new Lazy<MrpBillDataLoader>(() =>
             {
-                return CreateSubPPBomLoader(Ctx, provider.SubPPBomSubStrategy.TargetFormMetaData);
+                return CreateBillLoader(provider.SubPPBomSubStrategy.TargetFormMetaData, p => IsPPBomDemand(p, "SUB_PPBOM"));
             }, isThreadSafe: false);
         }
 
@@ -222,43 +222,31 @@
         }
 
         /// <summary>
-        /// 生成计划订单的提取载入器
-        /// </summary>
-        private MrpBillDataLoader CreatePlanOrderLoader(Context ctx, FormMetadata planOrderMetaData)
-        {
-            var billDataLoader = new MrpBillDataLoader(ctx, planOrderMetaData);
+        /// 生成单据的提取载入器
+        /// </summary>
+        /// <param name="billMetaData">单据元数据</param>
+        /// <param name="needPreload">判断需求对应的单据是否需要预载入</param>
+        private MrpBillDataLoader CreateBillLoader(FormMetadata billMetaData, Func<DemandData, bool> needPreload)
+        {
+            var billDataLoader = new MrpBillDataLoader(Ctx, billMetaData);
             // InitBillCache is given a selector that turns the current demands into the distinct
             // bill ids to preload.
             billDataLoader.InitBillCache(LstCurrentDimDemandData, p =>
             {
                 var ids = new List<string>();
+                var idCheckSet = new HashSet<string>();
                 foreach (var item in p)
                 {
                     var demandData = (DemandData)item.DemandDataEntity;
-                    // Only demands whose parent form is one of the two plan order form ids are
-                    // considered.
-                    if (demandData.ParentFormId_Id != "PLN_PLANORDER" &&
-                        demandData.ParentFormId_Id != "MRP_PLANORDER")
+                    // A demand without a parent id has no bill to load; the rest is decided by the
+                    // check of the form this loader serves.
+                    if (string.IsNullOrWhiteSpace(demandData.ParentInterId) || !needPreload(demandData))
                     {
                         continue;
                     }
 
-                    if (string.IsNullOrWhiteSpace(demandData.ParentInterId))
-                    {
-                        continue;
-                    }
-
-                    // A demand is kept when it has at least one of the three extend attributes:
-                    // plan to produce, modifiable demand type or modifiable demand quantity.
-                    if (!MrpNetCalcUtil.HasDemandExtendAttribute(demandData, Enu_MrpDemandExtendControl.PlanToProduce) &&
-                        !MrpNetCalcUtil.HasDemandExtendAttribute(demandData, Enu_MrpDemandExtendControl.AllowModifyDemandType) && 
-                        !MrpNetCalcUtil.HasDemandExtendAttribute(demandData, Enu_MrpDemandExtendControl.AllowModifyDemandQty))
-                    {
-                        continue;
-                    }
-
                     // Keeps each parent id once, in first-seen order.
-                    if (!ids.Contains(demandData.ParentInterId))
+                    if (idCheckSet.Add(demandData.ParentInterId))
                     {
                         ids.Add(demandData.ParentInterId);
                     }
@@ -269,79 +257,34 @@
         }
 
         /// <summary>
-        /// 生成生产物料清单(生产投料)的的提取载入器
-        /// </summary>
-        private MrpBillDataLoader CreatePrdPPBomLoader(Context ctx, FormMetadata prdPPBomMetaData)
-        {
-            var billDataLoader = new MrpBillDataLoader(Ctx, prdPPBomMetaData);
-            billDataLoader.InitBillCache(LstCurrentDimDemandData, p =>
-            {
-                var ids = new List<string>();
-                foreach (var item in p)
-                {
-                    var demandData = (DemandData)item.DemandDataEntity;
-                    // Unlike the plan order selector, this one filters on RelationFormId and needs
-                    // only the plan-to-produce attribute.
-                    if (demandData.RelationFormId_Id != "PRD_PPBOM")
-                    {
-                        continue;
-                    }
-
-                    if (!MrpNetCalcUtil.HasDemandExtendAttribute(demandData, Enu_MrpDemandExtendControl.PlanToProduce))
-                    {
-                        continue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(demandData.ParentInterId))
-                    {
-                        continue;
-                    }
-                    if (!ids.Contains(demandData.ParentInterId))
-                    {
-                        ids.Add(demandData.ParentInterId);
-                    }
-                }
-                return ids;
-            });
-            return billDataLoader;
-        }
-
-        /// <summary>
-        /// 生成委外物料清单(委外投料)的的提取载入器
-        /// </summary>
-        private MrpBillDataLoader CreateSubPPBomLoader(Context ctx, FormMetadata subPPBomMetaData)
-        {
-            var billDataLoader = new MrpBillDataLoader(Ctx, subPPBomMetaData);
-            billDataLoader.InitBillCache(LstCurrentDimDemandData, p =>
-            {
-                var ids = new List<string>();
-                foreach (var item in p)
-                {
-                    var demandData = (DemandData)item.DemandDataEntity;
-                    // Same filter as the production list loader, but for demands related to
-                    // "SUB_PPBOM".
-                    if (demandData.RelationFormId_Id != "SUB_PPBOM")
-                    {
-                        continue;
-                    }
-
-                    if (!MrpNetCalcUtil.HasDemandExtendAttribute(demandData, Enu_MrpDemandExtendControl.PlanToProduce))
-                    {
-                        continue;
-                    }
-
-                    if (string.IsNullOrWhiteSpace(demandData.ParentInterId))
-                    {
-                        continue;
-                    }
-                    if (!ids.Contains(demandData.ParentInterId))
-                    {
-                        ids.Add(demandData.ParentInterId);
-                    }
-                }
-                return ids;
-            });
-            return billDataLoader;
+        /// 判断需求是否需要预载入计划订单
+        /// </summary>
+        private static bool IsPlanOrderDemand(DemandData demandData)
+        {
+            // Only demands whose parent form is one of the two plan order form ids are
+            // considered.
+            if (demandData.ParentFormId_Id != "PLN_PLANORDER" &&
+                demandData.ParentFormId_Id != "MRP_PLANORDER")
+            {
+                return false;
+            }
+
+            // A demand is kept when it has at least one of the three extend attributes:
+            // plan to produce, modifiable demand type or modifiable demand quantity.
+            return MrpNetCalcUtil.HasDemandExtendAttribute(demandData, Enu_MrpDemandExtendControl.PlanToProduce) ||
+                MrpNetCalcUtil.HasDemandExtendAttribute(demandData, Enu_MrpDemandExtendControl.AllowModifyDemandType) ||
+                MrpNetCalcUtil.HasDemandExtendAttribute(demandData, Enu_MrpDemandExtendControl.AllowModifyDemandQty);
+        }
+
+        /// <summary>
+        /// 判断需求是否需要预载入物料清单(生产投料或委外投料)
+        /// </summary>
+        private static bool IsPPBomDemand(DemandData demandData, string ppBomFormId)
+        {
+            // Unlike the plan order check, this one filters on RelationFormId and needs only the
+            // plan-to-produce attribute.
+            return demandData.RelationFormId_Id == ppBomFormId &&
+                MrpNetCalcUtil.HasDemandExtendAttribute(demandData, Enu_MrpDemandExtendControl.PlanToProduce);
         }
 
         /// <summary>
